When the in-game mode buttons do nothing, the log rarely says why. Fly or back-to-building clicks that arrive while the game is paused or the level is done are dropped silently, and so are clicks in the wrong mode and fast forward while paused. Only the tutorial block explains itself. Pausing, resuming, restarting and leaving for the level map leave no trace of the speed they save, restore or reset. A mode panel that is missing one of its buttons ends in a bare null reference that does not name the button. A call that finds no controller in the scene is silent too. Each of these should leave a clear log line.

This controller is where every mode change the player asks for passes through. The fly button, the back-to-building button, fast forward and the pause menu all arrive here. The class already decides when each of them is allowed, but it rarely says so. `CanSwitchMode` folds the pause and level-done checks into one `if (gameIsPaused || GridBehavior.levelDone) return false;` with no message. Only the tutorial check that follows logs "Mode switch is disabled by the tutorial". The existing comment admits this: that log line appears only when the first two checks would have allowed the switch. So a fly click during the finish screen leaves nothing in the log, while a fly click blocked by the tutorial does.

I split that combined condition into two checks, each with its own message, and keep the tutorial check after them as it is. The order of evaluation does not change. `gameIsPaused` is still tested first, then `GridBehavior.levelDone`, then `Tutorial.IsModeSwitchDisabled()`, and each still returns false. Only the log output is new. Take a fly click while paused in puzzle mode. Today it gives no output and no switch. After the change it gives "Mode switch is blocked while the game is paused" and still no switch. The old comment about the tutorial line becomes misleading, so I replace it with one saying each refusal logs its own reason in that order.

The click handlers have the same gap one level up. `OnPlayButtonClick` tests `state == State.Puzzle && CanSwitchMode()`, so a click in the wrong mode never reaches `CanSwitchMode` and says nothing. I turn the state test into an early return with a line naming the current state, then call `CanSwitchMode` exactly as before. `OnPauseButtonClick` gets the mirror treatment. Because `CanSwitchMode` still runs only when the state matches, the tutorial query is not made any more often than today. I do this instead of moving the state test into `CanSwitchMode` because the two buttons need opposite states, and the shared helper should stay about pause, level done and tutorial.

`OnFastForwardClick` silently ignores clicks outside gameplay and while paused. I split those two conditions the same way. I also keep the speed before the toggle, so the existing "Time scale " line shows both values. With fast forward on, the line reads "Time scale 3 -> 1", and from normal speed it reads "Time scale 1 -> 3". The toggle expression itself stays as it is.

Pause and resume are where speed bugs hide, since `timeScaleBeforePause` carries the speed across the pause screen. `OnPauseMenuClick` now logs the state and the saved scale. Pausing during fast forward gives "Game paused in state Gameplay, saved time scale 3". A second pause click while already paused logs that it is ignored instead of vanishing. That case also covers the loading and finish screens, because `gameIsPaused` is true for those as well. `OnResumeClick` has no guard today. If it ever fires without a matching pause, it restores whatever speed the last pause saved, or the initial 1. I do not change that behaviour, because the task is diagnostics. But I log a warning in that case naming the scale being restored, and then log the resumed state and speed in every case.

`OnRestartClick` and `OnLevelMapClick` both force the time scale back to 1 before loading. A line before that reset records the state and the speed being discarded. For a restart it also records `GridBehavior.levelToLoad`, which is concatenated as is, so its type does not matter. The level map line keeps the level name out, since that handler does not use it.

`OnSwitchToPuzzle` always ends fast forward. I log only when the scale actually differs from 1, so an ordinary switch back to building stays quiet. Leaving a fast forwarded flight logs "Back to puzzle mode, time scale 3 reset to 1".

`ShowCrashMessage` starts a timer that counts scaled time, as the comment in `Update` explains. The same 2 seconds on screen can therefore last very differently in real time. Logging the message together with `CRASH_MESSAGE_TIME` and the current `Time.timeScale` makes a message that seems to flash or linger easy to explain from the log. `MovementBehaviour` calls this once per crash, so it adds no per-frame noise. I deliberately leave `ActivateSmooth` and `DeactivateSmooth` alone, because tutorial controllers may call them often and a line there could flood the log.

`ShowModeButtons` is static and is called from other places, including a tutorial condition. It returns silently when `instance` is null. That happens when it runs before this component's `Awake`, or in a scene without the rig. Since Unity's null comparison also catches a destroyed object, it covers a stale instance from an earlier scene as well. I turn that into a warning that includes the state, so a tutorial step that fails to update the buttons can be traced. The three `panel.FindChild(...)` calls each dereference the result directly. A renamed or missing child ends in a null reference that does not say which name failed. I route each button through a small private static helper. It looks the child up and logs an error naming the panel and the missing child. Then it skips that child and still updates the remaining buttons. This is the one change with visible behaviour: a broken panel now produces an error line instead of an exception. A correctly built panel, like the one the scene setup creates with `PlayButton`, `PauseButton` and `FastForwardButton`, behaves exactly as before.

`Awake` resets five statics for the new level, and the paused flag comes from `LoadingScreen.loadingScreenVisible`. A single line after the reset records whether the level starts paused and at what speed. This matters because a level that starts with `gameIsPaused` true blocks every mode switch until the loading screen clears. With the new lines, the log shows that cause and the refusals together.

All new output uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. `Debug.Log` is already used in the file, and the other two belong to the same `UnityEngine.Debug` class, so no import is needed. No public name, field or signature changes. `gameIsPaused`, `keepHintsButtonDisabled`, `smoothToPoint`, `ActivateSmooth`, `DeactivateSmooth`, `ShowModeButtons`, `ShowCrashMessage` and `GetGui768VerticalScaleMatrix` stay as other scripts use them.

A test should pin down the following. A fly click while paused, and one after the level is done, each produce their own reason and no state change. A fly click during gameplay logs the state and never queries the tutorial. Pausing at fast forward and then resuming logs a saved scale of 3 and a restored scale of 3. A resume without a pause logs the warning. A panel missing `FastForwardButton` logs an error naming it, while the fly and back buttons still toggle correctly.

@@ -43,6 +43,7 @@
 		keepHintsButtonDisabled = false;
 		smoothActive = false;
 		Time.timeScale = 1f;
+		Debug.Log("Level setup: puzzle mode, paused " + gameIsPaused + ", time scale " + Time.timeScale);
 	}
 	
 	protected override void Start () {
@@ -90,26 +91,50 @@
 	
 	// The fly button in puzzle mode; the build and fast forward buttons while flying.
 	public static void ShowModeButtons () {
-		if (instance == null)
-			return;
+		if (instance == null) {
+			// Happens when a caller asks for the buttons before any controller has woken up, or in a
+			// scene without one.
+			Debug.LogWarning("ShowModeButtons called with no CameraController in the scene, state " + state);
+			return;
+		}
 		
 		Transform panel = instance.modePanel.transform;
-		panel.FindChild("PlayButton").gameObject.SetActiveRecursively(state == State.Puzzle);
-		panel.FindChild("PauseButton").gameObject.SetActiveRecursively(state == State.Gameplay);
-		panel.FindChild("FastForwardButton").gameObject.SetActiveRecursively(state == State.Gameplay);
+		SetModeButtonActive(panel, "PlayButton", state == State.Puzzle);
+		SetModeButtonActive(panel, "PauseButton", state == State.Gameplay);
+		SetModeButtonActive(panel, "FastForwardButton", state == State.Gameplay);
+	}
+	
+	// Names the button that is missing from the panel instead of failing with a bare null reference,
+	// and still updates the other buttons.
+	private static void SetModeButtonActive (Transform panel, string buttonName, bool active) {
+		Transform button = panel.FindChild(buttonName);
+		if (button == null) {
+			Debug.LogError("Mode panel " + panel.name + " has no child " + buttonName);
+			return;
+		}
+		button.gameObject.SetActiveRecursively(active);
 	}
 	
 	public void ShowCrashMessage () {
 		crashMessage.SetActiveRecursively(true);
 		crashMessageTimer = CRASH_MESSAGE_TIME;
+		// The timer counts scaled time, so the real time on screen depends on the speed.
+		Debug.Log("Crash message shown for " + CRASH_MESSAGE_TIME + " game seconds at time scale " + Time.timeScale);
 	}
 	
 	private bool CanSwitchMode () {
-		if (gameIsPaused || GridBehavior.levelDone)
+		// Each refusal logs its own reason. The checks run in this order, so the log shows the first
+		// reason that blocks the switch.
+		if (gameIsPaused) {
+			Debug.Log("Mode switch is blocked while the game is paused");
 			return false;
-		
-		// This check runs after the pause and level done checks, so its log line only appears when
-		// those checks would allow the switch.
+		}
+		
+		if (GridBehavior.levelDone) {
+			Debug.Log("Mode switch is blocked because the level is done");
+			return false;
+		}
+		
 		if (Tutorial.IsModeSwitchDisabled()) {
 			Debug.Log("Mode switch is disabled by the tutorial");
 			return false;
@@ -120,7 +145,11 @@
 	
 	// Fly: the ships take off.
 	void OnPlayButtonClick () {
-		if (state == State.Puzzle && CanSwitchMode()) {
+		if (state != State.Puzzle) {
+			Debug.Log("Fly button ignored in state " + state);
+			return;
+		}
+		if (CanSwitchMode()) {
 			Debug.Log("Switching to flying mode");
 			SwitchState(State.Gameplay);
 		}
@@ -128,39 +157,59 @@
 	
 	// Back to building: the flight is reset.
 	void OnPauseButtonClick () {
-		if (state == State.Gameplay && CanSwitchMode()) {
+		if (state != State.Gameplay) {
+			Debug.Log("Back to building button ignored in state " + state);
+			return;
+		}
+		if (CanSwitchMode()) {
 			Debug.Log("Switching to puzzle mode");
 			SwitchState(State.Puzzle);
 		}
 	}
 	
 	void OnFastForwardClick () {
-		if (state == State.Gameplay && !gameIsPaused) {
-			// Toggles the speed: 3 goes back to 1, and 1 goes to 3.
-			Time.timeScale = (Time.timeScale > 1f) ? 1f : FAST_FORWARD_SCALE;
-			Debug.Log("Time scale " + Time.timeScale);
-		}
+		if (state != State.Gameplay) {
+			Debug.Log("Fast forward ignored in state " + state);
+			return;
+		}
+		if (gameIsPaused) {
+			Debug.Log("Fast forward ignored while the game is paused");
+			return;
+		}
+		// Toggles the speed: 3 goes back to 1, and 1 goes to 3.
+		float previousScale = Time.timeScale;
+		Time.timeScale = (Time.timeScale > 1f) ? 1f : FAST_FORWARD_SCALE;
+		Debug.Log("Time scale " + previousScale + " -> " + Time.timeScale);
 	}
 	
 	void OnPauseMenuClick () {
+		if (gameIsPaused) {
+			Debug.Log("Pause menu ignored, the game is already paused");
+			return;
+		}
+		gameIsPaused = true;
+		// Saved so that resume restores the speed, for example fast forward at 3.
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		pausePanel.SetActiveRecursively(true);
+		xPlaySwitch.PauseScreenActivated();
+		Debug.Log("Game paused in state " + state + ", saved time scale " + timeScaleBeforePause);
+	}
+	
+	void OnResumeClick () {
 		if (!gameIsPaused) {
-			gameIsPaused = true;
-			// Saved so that resume restores the speed, for example fast forward at 3.
-			timeScaleBeforePause = Time.timeScale;
-			Time.timeScale = 0f;
-			pausePanel.SetActiveRecursively(true);
-			xPlaySwitch.PauseScreenActivated();
-		}
-	}
-	
-	void OnResumeClick () {
+			// The saved speed may come from an earlier pause.
+			Debug.LogWarning("Resume clicked while the game was not paused, restoring time scale " + timeScaleBeforePause);
+		}
 		pausePanel.SetActiveRecursively(false);
 		gameIsPaused = false;
 		Time.timeScale = timeScaleBeforePause;
 		xPlaySwitch.GameplayActivated();
+		Debug.Log("Game resumed in state " + state + ", time scale " + Time.timeScale);
 	}
 	
 	void OnRestartClick () {
+		Debug.Log("Restarting level " + GridBehavior.levelToLoad + " from state " + state + ", time scale " + Time.timeScale + " reset to 1");
 		pausePanel.SetActiveRecursively(false);
 		Time.timeScale = 1f;
 		Analytics.LevelRestart();
@@ -168,12 +217,15 @@
 	}
 	
 	void OnLevelMapClick () {
+		Debug.Log("Leaving for the level map from state " + state + ", time scale " + Time.timeScale + " reset to 1");
 		Time.timeScale = 1f;
 		LoadingScreen.LoadLevel("levelmap");
 	}
 	
 	public override void OnSwitchToPuzzle () {
 		// Leaving flight always ends fast forward.
+		if (Time.timeScale != 1f)
+			Debug.Log("Back to puzzle mode, time scale " + Time.timeScale + " reset to 1");
 		Time.timeScale = 1f;
 		crashMessage.SetActiveRecursively(false);
 		ShowModeButtons();
